Each copy routine lists its tables twice: once child-first to empty them, and once parent-first to refill them. The two lists must mirror each other by hand. Adding a table means editing both and getting both orders right. One parent-first list should be enough.

Today sp_CopyTilesData and sp_CopyRoomsTablesData each pass CopyTempTables two arrays. The first, tables, holds the names to DELETE from, in that order. The second, copies, holds (name, columns) pairs to INSERT from the Temp tables, in that order. The delete order is always the exact reverse of the table names in copies. A comment on sp_CopyTilesData even warns to keep both lists in step. That is redundant data. If someone adds a table to copies but forgets tables, or puts it in the wrong spot, the DELETE either leaves rows behind or violates a foreign key.

I will derive the delete list inside CopyTempTables. It walks the even indexes of copies and inserts each name at the front of a List<string>, so the result is the reverse order. The parameter becomes params string[] copies, which lets both callers pass the pairs inline. Both methods keep their public signatures, so callers that create PTEntities and call these procedures are unaffected. I considered passing a string[,] or tuples instead, but that would change the pairing convention more than this task needs. The existing comment about odd lengths would also no longer fit.

Edge cases: the reversing loop only reads copies[i] for even i below Length. An odd-length array therefore does not throw there. The INSERT loop still reads copies[i + 1] inside the try, so it throws and is reported as 0, just as the remaining comment says. The trace message still joins the delete list. string.Join accepts an IEnumerable<string>, so the text is unchanged. A test should pin down the DELETE order for both procedures.

Examples: for the floor plan, copies is "Rooms", RoomColumns, "Tables", TableColumns. The derived list is "Tables", "Rooms", the same as the old literal. For the tiles, the pairs Groups, Folders, Tiles, TileProducts give TileProducts, Tiles, Folders, Groups. That matches the removed array, so the SQL sent is identical.

@@ -17,23 +17,27 @@
         // Replaces the tile screens' tables with the received Temp tables.
         public virtual ObjectResult<Nullable<int>> sp_CopyTilesData(ObjectParameter isSuccess)
         {
-            // Tables are emptied child-first and refilled parent-first, the mirror order, so no
-            // row is inserted before the row it refers to. Keep both lists in step when adding a
-            // table. ValueResult presents the 0/1 outcome as a one-row result.
-            return new ValueResult(CopyTempTables(isSuccess, new[] { "TileProducts", "Tiles", "Folders", "Groups" },
-                new[] { "Groups", GroupColumns, "Folders", FolderColumns, "Tiles", TileColumns, "TileProducts", TileProductColumns }));
+            // Tables are listed parent-first; CopyTempTables empties them child-first, the mirror
+            // order, so no row is inserted before the row it refers to. ValueResult presents the
+            // 0/1 outcome as a one-row result.
+            return new ValueResult(CopyTempTables(isSuccess,
+                "Groups", GroupColumns, "Folders", FolderColumns, "Tiles", TileColumns, "TileProducts", TileProductColumns));
         }
 
         // Replaces the floor plan's tables with the received Temp tables.
         public virtual int sp_CopyRoomsTablesData(ObjectParameter isSuccess)
         {
-            return CopyTempTables(isSuccess, new[] { "Tables", "Rooms" },
-                new[] { "Rooms", RoomColumns, "Tables", TableColumns });
+            return CopyTempTables(isSuccess, "Rooms", RoomColumns, "Tables", TableColumns);
         }
 
-        // tables: names to empty, in that order; copies: pairs of table name and column list, filled from Temp + name.
-        private int CopyTempTables(ObjectParameter isSuccess, string[] tables, string[] copies)
+        // copies: pairs of table name and column list, parent-first, each filled from Temp + name.
+        private int CopyTempTables(ObjectParameter isSuccess, params string[] copies)
         {
+            // The tables are emptied in the reverse of the fill order, child-first. Only the names
+            // at even indexes are read here, so this cannot throw on an odd length.
+            var tables = new List<string>();
+            for (int i = 0; i < copies.Length; i += 2)
+                tables.Insert(0, copies[i]);
             // Stays 0 on any failure. The transaction is then disposed uncommitted, which rolls
             // back every DELETE and INSERT already run.
             int result = 0;
